When a selection is turned into selectors for the job, some held items are dropped without any sign: system state, bare metal restore and SQL volume image items. Code holding the collection cannot ask which items were dropped, so it has to repeat the rule. Let callers get those items from the collection, in order. The selectors produced and the outcome of validation must stay as they are.

ToSoapObject walks includeItemList and adds a selector for an item only when one long condition holds. An item that is not a NormalBackupSelectionItem always passes. A normal item fails if its StartLocation begins with SystemStateBrowseTree.RootId, BareMetalRestoreBrowseTree.RootId or BareMetalRestoreBrowseTree.LinuxRootId, or if it is a VolumeImageSqlVolumesBackupSelectionItem. Nothing records the failure. The condition in Validate looks only at includeAll and at whether the list is empty, so a selection made up entirely of such items is not caught there, yet it yields an empty selector array. Leaving these items out is probably deliberate, with the job passing them on by some other route, but a caller that wants to know which ones they are has to write the same four tests again.

I want the collection to answer that itself. IJob exposes IncludeItems and ExcludeItems as this type, so a public read-only property, ItemsWithoutSelector, is reachable from any job. The rule moves into a private static method, HasNoSelector, which both the property and ToSoapObject use. Copying the condition into the property would be shorter, but the two could drift apart as soon as another root is added, and then the answer would be wrong without anyone noticing. Making Validate stricter is the other option the code suggests, but it would reject a selection holding only system state, which gets past that condition today and is probably legitimate.

Take a list with two normal items: one whose StartLocation equals SystemStateBrowseTree.RootId, and one whose StartLocation begins with none of the three roots and which is not a SQL volume image item. Today ToSoapObject returns one selector, for the second item, and the first simply disappears. Afterwards it still returns that one selector, and ItemsWithoutSelector holds exactly the first item. With only the system state item, the array is still empty, Count is still 1, and the property returns that one item.

The condition has to be inverted with care, because the present one mixes || and && without brackets: it means "not normal, or all four exclusions are false". The opposite is "normal, and at least one exclusion is true", so the method returns false early when the cast gives null and joins the rest with ||. I keep the tests in their present order and use the same StartsWith overload, so matching does not shift. A normal item with a null StartLocation throws in ToSoapObject today and will go on doing so; reading the property will throw for it too. The property returns a fresh list, so a caller who changes the result does not touch the selection. With include-all on, the held list should be empty and so should the result, though I still have to check that this holds everywhere the flag is set.

Tests should cover each of the three roots and the SQL volume image type, checking that the item shows up in the property and gets no selector. They should also cover an item that is not a NormalBackupSelectionItem, which must get a selector and never be reported. A mixed list should show that reported items keep their order and that their number plus the number of selectors equals Count.

@@ -118,6 +118,32 @@
       get { return includeItemList.Count; }
     }
 
+    /// <summary>
+    /// The held items that ToSoapObject produces no selector for, in list order. Each read returns
+    /// a new list, so changing the result leaves the selection alone.
+    /// </summary>
+    public IList<BackupSelectionItem> ItemsWithoutSelector
+    {
+      get { return includeItemList.Where(HasNoSelector).ToList(); }
+    }
+
+    // Items that are not NormalBackupSelectionItem always get a selector. Normal items get none
+    // when their start location begins with the system state, bare metal restore or LinuxRootId
+    // root, or when they are SQL volume image items.
+    private static bool HasNoSelector(BackupSelectionItem item)
+    {
+      var nbsItem = item as NormalBackupSelectionItem;
+      if (nbsItem == null)
+      {
+        return false;
+      }
+
+      return nbsItem.StartLocation.StartsWith(SystemStateBrowseTree.RootId)
+        || nbsItem.StartLocation.StartsWith(BareMetalRestoreBrowseTree.RootId)
+        || nbsItem.StartLocation.StartsWith(BareMetalRestoreBrowseTree.LinuxRootId)
+        || item is VolumeImageSqlVolumesBackupSelectionItem;
+    }
+
     public void Validate()
     {
       if(!includeAll && includeItemList.Count == 0)
@@ -158,11 +184,8 @@
                 list.Add(os);
       } else {
         foreach(var item in includeItemList) {
-                var nbsItem = item as NormalBackupSelectionItem;
-                // Items that are not NormalBackupSelectionItem are always sent. Normal items are
-                // left out when their start location begins with the system state, bare metal
-                // restore or LinuxRootId root, or when they are SQL volume image items.
-                if (nbsItem == null || !nbsItem.StartLocation.StartsWith(SystemStateBrowseTree.RootId) && !nbsItem.StartLocation.StartsWith(BareMetalRestoreBrowseTree.RootId) && !nbsItem.StartLocation.StartsWith(BareMetalRestoreBrowseTree.LinuxRootId) && !(item is VolumeImageSqlVolumesBackupSelectionItem)) {
+                // Items left out here are the ones ItemsWithoutSelector reports.
+                if (!HasNoSelector(item)) {
                     list.Add(item.ToSoapObject());
         }
       }
